Popups that come due together, such as a daily reward, an event notice and an activity offer, all open at once and stack on top of each other. The only place to park a follow-up is `nextPopup`, which holds a single callback. Callers need a way to ask for a popup that waits until nothing else is shown. Waiting requests should open one at a time in request order, and can be counted, checked for by type and cancelled. The stage should stay paused between them. Hiding everything or resetting the manager should drop them. Existing show and hide calls keep working as they do now.

The instance overload of `ShowPopup` has exactly one condition: the popup is not null and is not already shown. If that holds, it calls `popup.ShowPopup` straight away. It never looks at what else is on screen, so two different popups requested in the same frame both open, and the second lands on top of the first. That is right for a dialog opened from another dialog, but wrong for independent notices that just happen to come due together.

The only thing resembling "later" is `nextPopup`, a public `System.Action`. It is one slot: a second plain assignment replaces the first, and it carries no information about which popup it stands for. A caller cannot ask whether a given popup is already waiting, and cannot withdraw one request without wiping whatever else is there. I keep the field exactly as it is, because other code probably assigns and invokes it, and I build the waiting line beside it.

The new state is a list of small entries, each holding the popup's type name and an action that opens it. I choose a list over `Queue` because cancelling by type has to take entries out of the middle. The name is the type's string form, which lets the generic checks find requests made through either overload, provided the instance's own type is the one asked about.

For the generic request I store a closure and not a popup instance. The class header says a popup is instantiated from its prefab on first request, so fetching it at queue time would build something that may never be shown. Fetching it when the turn comes keeps that cost where it belongs. It also means the method has no popup to return, so it returns nothing, unlike its `ShowPopup` counterpart.

That raises the question of how a caller fills in the popup's data. Callers today do things like `GetPopup<IntegralExchangePopup>().SetInfo(msg)`, which assumes the instance is at hand. A queued request therefore takes an optional `prepare` callback that receives the typed popup immediately before it is shown. This also makes two requests for the same type meaningful: each applies its own data on its own turn, even though both use one cached instance. So I do not silently merge repeats, and a caller who wants only one can check `IsPopupQueued` first.

The next decision is when the line moves on. The tempting spot is `RemoveEnablePopup`, right where `enabledPopupsCount` reaches 0. I reject it because removal is probably called from the middle of a popup's own hide routine, before its close callbacks have run. Opening the next popup there would nest one popup's show inside another's hide. If the close callback then opened a popup of its own, the two would stack again, which is the very thing I want to stop.

`LateUpdate` avoids that. By then the frame's ordinary updates are finished, so a follow-up opened by the closing popup in that frame is already registered, `enabledPopupsCount` is above 0, and the line keeps waiting. It also gives a simple rule for a request made when the screen is empty: it opens at the next `LateUpdate`, not inside the call. At most one entry is taken per pass, and it leaves the list before its action runs, so an entry that throws cannot be retried every frame.

The stage needs care. At present, when the last popup is removed, `PlayGame(true)` is called if a stage exists. Suppose modal A is shown and B is waiting. Under the present rule, closing A takes the count from 1 to 0 and the stage is resumed, only for B, if it is modal, to pause it again moments later. With the new rule the count still goes from 1 to 0, but one request is waiting, so `_resumePending` becomes true and no resume call is made. `LateUpdate` then opens B over a stage that never restarted. When B is removed with nothing waiting, the stage resumes through `ResumeStage`.

For a caller who never queues anything, the path is the same as today: the count reaches 0, the waiting list is empty, and `PlayGame(true)` is called immediately if `StageControl.instance` exists. The existing comment says non-modal popups also hold back the resume, so treating waiting ones the same way extends that rule. One consequence is that a non-modal popup that follows a modal one from the queue appears over a paused stage.

A held resume must not be forgotten. If A closes with B waiting and B is cancelled before the frame ends, nothing will open and no later removal will come to resume the stage. `LateUpdate` covers this: with nothing shown, nothing waiting and `_resumePending` set, it resumes. The same check covers an instance request whose popup has been destroyed in the meantime, since the null check in `ShowPopup` then skips it. Once some popup is shown, the flag is cleared, because that popup's own removal settles the stage.

`HideAll` has to drop the waiting requests, or hiding everything would simply bring up the next one. I clear them before the loop, so that when the last popup is removed the list is already empty and the stage resumes then and not a step later. The loop walks `_enabledPopups` directly while hiding; whether hiding alters that list during the walk is a separate question that I leave alone.

`ReleaseAll` serves both `Init` and `OnDestroy`, and it already resets `nextPopup` and both counters. Waiting requests belong in that reset, since their closures may hold popups that have just been destroyed or data from a previous session. If a resume is being held at that moment it is carried out there, still behind the `StageControl.instance` check, so clearing the line cannot leave the stage stuck. The `Init` comment gains a mention of the dropped requests.

Two assumptions need checking outside this class. One is that `LPCommonPopup.ShowPopup` registers the popup before it returns; if it registers a few frames later, the next request could open too early, which is no worse than today's stacking. The other is that the manager's object stays active, because an inactive one gets no `LateUpdate` and its requests would wait along with any held resume. Both are probably true, given that the manager sits on the shared popup anchor.

Tests should queue two different types on an empty screen and confirm that only the first opens, and that the second follows after the first is removed. They should also check that `PlayGame(true)` is called once at the end of such a run and not between the two, that cancelling the last waiting request with nothing shown still resumes the stage, and that a popup opened directly during a close goes ahead of the line. Finally, `HideAll` and `Init` should both leave `queuedPopupsCount` at 0.

@@ -2,9 +2,11 @@
  * Keeps one cached popup per popup type, instantiating it from a prefab under popupTrs on first
  * request, and tracks which popups are currently shown in _enabledPopups. AddEnablePopup and
  * RemoveEnablePopup keep that list and its two counters in step. They pause the stage while any
- * modal is shown and resume it once nothing is shown. They also move a shared background panel
- * just behind the topmost modal. The singleton instance is set in Awake, and ReleaseAll in Init or
- * OnDestroy destroys every cached popup and resets all tracking.
+ * modal is shown and resume it once nothing is shown or queued. They also move a shared background
+ * panel just behind the topmost modal. EnqueuePopup puts a request in _queuedPopups, and LateUpdate
+ * shows the waiting requests one at a time, each only when no other popup is shown. The singleton
+ * instance is set in Awake, and ReleaseAll in Init or OnDestroy destroys every cached popup, drops
+ * the queue and resets all tracking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
 	private List<LPCommonPopup> _enabledPopups = new List<LPCommonPopup>();
 	public System.Action nextPopup;
 
+	/// <summary>
+	/// A popup request that waits for its turn. name is the popup's type name, and show opens the
+	/// popup when the turn comes.
+	/// </summary>
+	private class QueuedPopup
+	{
+		public string name;
+		public System.Action show;
+	}
+	/// <summary>
+	/// Kept in the order the requests were made, so the first entry is shown next.
+	/// </summary>
+	private List<QueuedPopup> _queuedPopups = new List<QueuedPopup>();
+	/// <summary>
+	/// Set when the last shown popup went away while requests were still queued, so the stage was
+	/// not resumed at that point.
+	/// </summary>
+	private bool _resumePending = false;
+
+	/// <summary>
+	/// Requests still waiting. They are not part of enabledPopupsCount.
+	/// </summary>
+	public int queuedPopupsCount { get { return _queuedPopups.Count; } }
+
 	public int enabledPopupsCount { get; private set; }
 	public int enabledModalPopupsCount { get; private set; }
 
@@ -78,6 +104,47 @@
     }
 
     [Hotfix]
+    public void EnqueuePopup<T>(System.Action completed = null, float completedDelay = 0f, bool needDayRefresh = false, bool ignoreAnim = false, System.Action<T> prepare = null) where T : LPCommonPopup
+    {
+        // The popup is fetched only when its turn comes, so a request that gets cancelled never
+        // instantiates a prefab. prepare fills in the popup's data just before it is shown, which
+        // lets the same type be queued several times with different data.
+        AddToQueue(typeof(T).ToString(), () =>
+        {
+            T popup = GetPopup<T>();
+            if (popup != null && prepare != null)
+            {
+                prepare(popup);
+            }
+            ShowPopup(popup, completed, completedDelay, needDayRefresh, ignoreAnim);
+        });
+    }
+
+    [Hotfix]
+    public void EnqueuePopup(LPCommonPopup popup, System.Action completed = null, float completedDelay = 0f, bool needDayRefresh = false, bool ignoreAnim = false)
+    {
+        if (popup == null)
+        {
+            return;
+        }
+
+        // If the popup is destroyed while it waits, ShowPopup skips it and the queue moves on.
+        AddToQueue(popup.GetType().ToString(), () =>
+        {
+            ShowPopup(popup, completed, completedDelay, needDayRefresh, ignoreAnim);
+        });
+    }
+
+    [Hotfix]
+    private void AddToQueue(string name, System.Action show)
+    {
+        QueuedPopup queued = new QueuedPopup();
+        queued.name = name;
+        queued.show = show;
+        _queuedPopups.Add(queued);
+    }
+
+    [Hotfix]
     public T HidePopup<T>(bool ignoreDelegate = false, bool ignoreAnim = false) where T : LPCommonPopup
     {
         // Checking creation first means hiding a never-created popup returns null instead of
@@ -100,6 +167,29 @@
             popup.HidePopup(ignoreDelegate, ignoreAnim);
         }
         return popup;
+    }
+
+    [Hotfix]
+    public bool IsPopupQueued<T>() where T : LPCommonPopup
+    {
+        // Only requests still waiting count. Once its turn comes, a popup is shown, not queued.
+        string name = typeof(T).ToString();
+        return _queuedPopups.Exists(queued => queued.name == name);
+    }
+
+    [Hotfix]
+    public bool CancelQueuedPopup<T>() where T : LPCommonPopup
+    {
+        // Drops every waiting request for the type. A popup that is already shown is left alone.
+        string name = typeof(T).ToString();
+        return _queuedPopups.RemoveAll(queued => queued.name == name) > 0;
+    }
+
+    [Hotfix]
+    public void ClearQueuedPopups()
+    {
+        // If the stage is waiting for the queue, the next LateUpdate resumes it.
+        _queuedPopups.Clear();
     }
 
     [Hotfix]
@@ -157,10 +247,18 @@
                 enabledModalPopupsCount -= 1;
             }
 
-            // Play resumes only when no popups at all remain, including non-modal ones.
-            if (enabledPopupsCount == 0 && StageControl.instance)
-            {
-                StageControl.instance.PlayGame(true);
+            // Play resumes only when no popups at all remain, including non-modal ones and ones
+            // still waiting in the queue.
+            if (enabledPopupsCount == 0)
+            {
+                if (_queuedPopups.Count > 0)
+                {
+                    _resumePending = true;
+                }
+                else
+                {
+                    ResumeStage();
+                }
             }
 
             if (LobbyUIControl.instance && popup.GetIsModal())
@@ -171,6 +269,16 @@
             return true;
         }
         return false;
+    }
+
+    [Hotfix]
+    private void ResumeStage()
+    {
+        _resumePending = false;
+        if (StageControl.instance)
+        {
+            StageControl.instance.PlayGame(true);
+        }
     }
 
     [Hotfix]
@@ -201,6 +309,10 @@
     [Hotfix]
     public void HideAll()
 	{
+		// Dropped first, so that no waiting popup comes up in place of the hidden ones and the
+		// stage can resume as soon as the last one is removed.
+		ClearQueuedPopups();
+
 		foreach (LPCommonPopup popup in _enabledPopups)
 		{
 			popup.HidePopup(true, true);
@@ -228,6 +340,41 @@
 	}
 
     [Hotfix]
+    private void LateUpdate()
+    {
+        // The queue moves on here and not in RemoveEnablePopup, so that whatever closed the last
+        // popup can finish first. A popup opened meanwhile goes ahead of the queue.
+        if (enabledPopupsCount > 0)
+        {
+            // The shown popup settles the stage itself when it is removed.
+            _resumePending = false;
+            return;
+        }
+
+        ShowNextQueued();
+
+        // Nothing came up and nothing waits, e.g. because the last request was cancelled.
+        if (_resumePending && enabledPopupsCount == 0 && _queuedPopups.Count == 0)
+        {
+            ResumeStage();
+        }
+    }
+
+    [Hotfix]
+    private void ShowNextQueued()
+    {
+        if (_queuedPopups.Count == 0)
+        {
+            return;
+        }
+
+        // Taken out before it is shown, so a request that fails is not repeated every frame.
+        QueuedPopup next = _queuedPopups[0];
+        _queuedPopups.RemoveAt(0);
+        next.show();
+    }
+
+    [Hotfix]
     private void OnDestroy()
 	{
 		ReleaseAll();
@@ -238,6 +385,7 @@
     public void Init()
     {
         // Every cached popup is destroyed, so later GetPopup calls instantiate fresh prefabs.
+        // Requests still waiting in the queue are dropped as well.
         ReleaseAll();
 
 		LobbyUIControl.instance.uiState = UIState.None;
@@ -258,5 +406,12 @@
 
 		enabledPopupsCount = 0;
 		enabledModalPopupsCount = 0;
+
+		// A stage that was only waiting for the queue must not stay paused once the queue is gone.
+		_queuedPopups.Clear();
+		if (_resumePending)
+		{
+			ResumeStage();
+		}
 	}
 }
